A page asked to close or be removed while its prefab is still loading asynchronously does not stay closed or removed. Once the load finishes, the page is built and shown anyway. After a Remove, a second Create can start another load, and the first instance is then lost.

A failed load is also a problem. A missing prefab leaves a sync load stuck in LOADING for good, and an async load tries to instantiate nothing.

Open, Close and Remove requests made during a load should be honoured when the load finishes. A failed load should leave the page ready to be created again.

Today `Create` moves the page from IDLE to LOADING and hands `OnCreate` to `ResourceMgr` as the async callback. `OnCreate` sets the state to LOADED on every progress tick. When `isDone` is true it instantiates the prefab, parents it under UICanvas, sets it active and `isOpen` to true, and calls `Start`. `Open`, `Close` and `Remove` all assume the page already exists. Each one writes its own state and then touches `pageGo` only if it is set. Between the start of an async load and its final callback, `pageGo` is null, and these three calls quietly lose their effect.

Take `Close` called during the load. It sets the state to CLOSE and `isOpen` to false, and finds no `pageGo`. The next progress callback overwrites the state with LOADED. The final callback builds the page active, sets `isOpen` back to true and ends in START, so the page the caller closed appears on screen.

`Remove` during the load is worse. It runs `Close`, finds nothing to destroy and sets the state to IDLE. The callback still arrives and builds an orphan page that the controller now treats as live. If anything calls `Create` in that window, the state is IDLE, so a second load starts. Its instance overwrites `pageGo`, and the first instance is never destroyed.

Load failure has its own gap. In the sync branch, a null prefab skips `OnCreate` entirely and the state stays LOADING forever. The guard at the top of `Create` then rejects every later attempt. In the async branch, a final callback with a null `go` goes straight into `GameObject.Instantiate(go)`.

The cause is that the class has no way to remember a request that arrives while the page cannot act on it yet. I want to add that memory as one field, `pendingState`, holding the request that arrived during loading. IDLE means no request; only OPEN, CLOSE and REMOVE are stored. I prefer one field to three booleans because the requests cancel each other, and with one field the rule "the last request wins" holds by construction. The single exception is REMOVE. Once a Remove is pending, a later `Open` or `Close` must not revive the page, so both leave a pending REMOVE alone. Only a new `Create` cancels it.

To tell when a page is "still loading", I add an `IsLoading` property. It is true when the state is LOADING or LOADED and `pageGo` is still null. Checking the state alone is not enough. LOADED is also the state left after the build if a subclass's `Start` override does not call `base.Start`. The null `pageGo` condition keeps a built page from being treated as loading. `LuaUICtrl` overrides `OnCreate` but calls `base.OnCreate`, so `pageGo` still gets set through it.

With that in place, `Open` and `Close` check `IsLoading` first. While loading they record their request and set `isOpen` to match it, unless a REMOVE is pending, and leave `uiState` alone. `Remove` still runs `Close` first, as it does now. If the page is loading, it then records REMOVE and returns without touching the state. Keeping the state in LOADING or LOADED matters. It stops `Create` from starting a second load, and whatever `UIManager.IsExistCreateing` checks probably keeps seeing this page as busy until the load really ends.

`OnCreate` then resolves the pending request when `isDone` arrives. A pending REMOVE drops the result without instantiating anything: it clears `pendingState` and `isOpen` and goes back to IDLE. I choose not to build the page and destroy it straight away. That would run `Start`, and the Lua hooks behind it, for a page nobody wants. A null `go` goes to a new overridable `OnLoadFailed`. It logs the resource path with `Debug.LogError`, clears the pending request and `isOpen`, and returns to IDLE so `Create` can retry. Otherwise the page is built exactly as now, `Start` runs, and then `ApplyPendingState` replays a pending OPEN through `Open()` or a pending CLOSE through `Close()`. I call the virtual methods, not set fields directly, so subclass overrides see the request as if it had arrived late.

The sync branch of `Create` calls `OnLoadFailed` itself when `LoadPrefab` returns null, instead of leaving the state in LOADING. I do not pass the null into `OnCreate` there. The `LuaUICtrl` override of `OnCreate` may do its own work with `go` before reaching the base. `Create` also resets `pendingState` to IDLE when it starts a load, so a fresh load never inherits a stale request.

At the top of `Create`, while the state is not IDLE, one case now gets a different answer. If the page is loading with a REMOVE pending, the REMOVE is cancelled and the running load is reused. All other cases keep the existing `Debug.Log("Return")` and return.

Two examples show the difference. First, `Create()` async, then `Close()` before the final callback. Today the state goes CLOSE, then LOADED on a tick, then START after the build, and the page ends active with `isOpen` true. With the new code the state goes LOADING, then LOADED, then START, and `ApplyPendingState` calls `Close`. The page ends at CLOSE, inactive, with `isOpen` false. Second, `Create()` async, then `Remove()`, then `Create()`, all before the callback. Today that is IDLE, then a second LOADING and a second load, and two instances are built. With the new code `Remove` records REMOVE with the state still loading. The second `Create` cancels it, one load finishes, and one page is built.

Callers will notice one thing. `UIState` no longer flips to OPEN, CLOSE or IDLE while a load runs; it stays in LOADING or LOADED until the load resolves. A page opened during loading now ends in OPEN, not START. A page removed during loading reaches IDLE only after the callback, not straight away. When the page already exists, `Open`, `Close` and `Remove` behave exactly as before. The class comment and the comment in `OnCreate` have to be updated to describe this.

One interaction should be checked. `LuaUICtrl` overrides `Open` and `Close` and calls the base versions. If those overrides also notify Lua at call time, an `Open` during loading probably reaches the Lua side twice: once when it is called and once when `ApplyPendingState` replays it.

Tests should pin down several cases. Close during an async load leaves the built page inactive with `isOpen` false. Remove during a load builds nothing and ends in IDLE. Remove then Create during one load yields exactly one instance. Open then Close during a load ends closed. A null sync or async prefab returns to IDLE, and a later `Create` works.

@@ -4,6 +4,9 @@
  * Start, and Open, Close and Remove then show, hide and destroy it. Subclasses supply Name, which
  * drives the prefab path and the arrow sound, and may override Layer and the virtual hooks. Remove
  * returns the state to IDLE so the page can be created again.
+ * Open, Close and Remove called while an async load is still running are remembered and applied
+ * once the load finishes; a pending Remove drops the loaded prefab without building the page, and
+ * only a new Create cancels it. A failed load returns the state to IDLE so Create can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 
     protected Selectable select;
 
+    // Request made while the prefab was still loading; IDLE means none. Only OPEN, CLOSE and
+    // REMOVE are stored, and the last request wins, except that a REMOVE is only cancelled by Create.
+    protected UIState pendingState = UIState.IDLE;
+
     public UICtrl()
     {
         Init();
@@ -34,6 +41,13 @@
         // Only an idle page can be created, so repeated calls while loading or open are ignored.
         if (uiState != UIState.IDLE)
         {
+            // Creating again while a Remove waits on the load cancels that Remove, so the running
+            // load is reused instead of a second one being started.
+            if (IsLoading && pendingState == UIState.REMOVE)
+            {
+                pendingState = UIState.IDLE;
+                return;
+            }
             Debug.Log("Return");
 			return;
         }
@@ -47,14 +61,20 @@
         }
 
         uiState = UIState.LOADING;
+        pendingState = UIState.IDLE;
         if (!isAsync)
         {
-            // A sync load reports completion at once, with progress 1.
+            // A sync load reports completion at once, with progress 1. A missing prefab returns
+            // the page to IDLE instead of leaving it stuck in LOADING.
             GameObject prefab = Singleton<ResourceMgr>.Instance.LoadPrefab(GetResPath(), ResourceCacheType.rctRefAdd);
             if (prefab != null)
             {
                 OnCreate(1, true, prefab);
             }
+            else
+            {
+                OnLoadFailed();
+            }
         }
         else
         {
@@ -65,10 +85,23 @@
     public virtual void OnCreate(float progress, bool isDone, GameObject go)
     {
         // The state becomes LOADED on every progress callback; the page is built only when isDone
-        // is true.
+        // is true, a prefab arrived and no Remove is waiting.
         uiState = UIState.LOADED;
         if (isDone)
         {
+            if (pendingState == UIState.REMOVE)
+            {
+                // Remove was called during the load: drop the result and go back to IDLE.
+                pendingState = UIState.IDLE;
+                isOpen = false;
+                uiState = UIState.IDLE;
+                return;
+            }
+            if (go == null)
+            {
+                OnLoadFailed();
+                return;
+            }
             pageGo = GameObject.Instantiate(go);
             pageGo.name = go.name;
             pageGo.SetActive(true);
@@ -86,7 +119,32 @@
             r.offsetMax = Vector2.zero;
             isOpen = true;
             Start();
-        }
+            ApplyPendingState();
+        }
+    }
+
+    // Replays the Open or Close request that arrived while the prefab was loading.
+    protected virtual void ApplyPendingState()
+    {
+        UIState pending = pendingState;
+        pendingState = UIState.IDLE;
+        if (pending == UIState.OPEN)
+        {
+            Open();
+        }
+        else if (pending == UIState.CLOSE)
+        {
+            Close();
+        }
+    }
+
+    // Called when the prefab could not be loaded; the page returns to IDLE so Create can retry.
+    protected virtual void OnLoadFailed()
+    {
+        Debug.LogError("UICtrl load failed: " + GetResPath());
+        pendingState = UIState.IDLE;
+        isOpen = false;
+        uiState = UIState.IDLE;
     }
 
     public virtual void Start()
@@ -96,6 +154,16 @@
 
     public virtual void Open()
     {
+        if (IsLoading)
+        {
+            // The page does not exist yet; remember the request and open it once it is built.
+            if (pendingState != UIState.REMOVE)
+            {
+                pendingState = UIState.OPEN;
+                isOpen = true;
+            }
+            return;
+        }
         uiState = UIState.OPEN;
         isOpen = true;
         if (pageGo)
@@ -133,6 +201,16 @@
 
     public virtual void Close()
     {
+        if (IsLoading)
+        {
+            // The page does not exist yet; remember the request and hide it once it is built.
+            if (pendingState != UIState.REMOVE)
+            {
+                pendingState = UIState.CLOSE;
+            }
+            isOpen = false;
+            return;
+        }
         uiState = UIState.CLOSE;
         isOpen = false;
         if (pageGo != null)
@@ -146,6 +224,13 @@
         // Close runs first, so the page is hidden and isOpen cleared before the instance goes to
         // ResourceMgr.
         Close();
+        if (IsLoading)
+        {
+            // Nothing to destroy yet; the load keeps running and its result is dropped. The state
+            // stays in loading until then, so Create does not start a second load meanwhile.
+            pendingState = UIState.REMOVE;
+            return;
+        }
         uiState = UIState.REMOVE;
         if (pageGo != null)
         {            
@@ -187,6 +272,12 @@
         get { return uiState; }
     }
 
+    // True while the prefab is being loaded and the page has not been built yet.
+    public bool IsLoading
+    {
+        get { return (uiState == UIState.LOADING || uiState == UIState.LOADED) && pageGo == null; }
+    }
+
     public UIManager UI
     {
         get { return Singleton<GameFacde>.Instance.UI; }
